The flat icons give a view a shape and nothing about what the shape means. A screen that wants to draw the accepted status in one colour and the declined status, an error or a delete command in another has to keep its own list of icons, and such lists drift apart from screen to screen. Let callers ask any icon whether it is neutral, positive, a warning or negative. Accepted and confirm are positive, attention is a warning, and declined, error, remove and both delete icons are negative. Everything else is neutral. Existing names and numbers must stay as they are.

The enum is a plain list of names with numbers. FLAT_SiRStatusAccepted16 is 8 and FLAT_SiRStatusDeclined16 is 9, and apart from the name and a short summary nothing distinguishes them. Code holding one of these values can tell which icon it is, but it cannot tell whether that icon reports something good or something bad.

That matters because of how the values are consumed. There is a GetGeometry extension on SiEFlatIcons backed by a dictionary from icon to Geometry, and a geometry is only an outline. It carries no brush. Whoever draws it picks the colour, and the only way to pick one by meaning today is to compare against particular members in the view. I infer that need from the shape of the API; I know of no screen that does it in a particular way.

The knowledge belongs beside the members. Whether an icon stands for a refusal is a property of the icon, just as its summary is, and not a property of the screen that shows it. So I want the enum to state it once and a small query to read it back.

I keep the answer to four values: Neutral, Positive, Warning and Negative. I deliberately do not return a colour. A brush would tie the icon list to one theme and to the drawing types, while a tone leaves each view free to map it to its own palette. Neutral is zero, so a defaulted tone is also the harmless one.

For storing the tone I choose an attribute on the member. The obvious alternative is a switch inside an extension method, which is shorter and needs no reflection. Its weakness is that the classification sits far from the members, so someone who adds another status icon sees nothing that reminds them of it. With the mark directly above FLAT_SiRStatusAccepted16, the pattern is visible at the place where the next icon would be typed.

Another tempting route is to encode the tone in the numbers, for instance by reserving ranges. That would renumber existing members, and the numbers could be held in places I have not checked. Extra members that share a value with an existing one would be worse: GetGeometry probably goes by the member's name, and two names on one number make the name returned by ToString unreliable. Attributes touch neither the names nor the numbers, so GetGeometry and its cache get exactly the same keys as before.

Next is which icons deserve a mark. Accepted and FLAT_Confirm are Positive. FLAT_Attention is the single Warning. Declined, Error, REMOVE, FLAT_DeleteItem and FLAT_SiRDeleteChat16 are Negative. I put the destructive commands together with the bad outcomes because a view normally gives both the same emphasis, and a fifth value only for destructive commands would ask every caller to handle a distinction most of them would fold away again.

Some neighbours are tempting but stay unmarked. The cancel icon next to FLAT_Confirm backs out of something and does no harm, so painting it as negative would overstate it. STOP sits right after REMOVE, and its name alone does not say whether it halts an activity or signals a prohibition. Leaving it neutral is the safe reading, and a single attribute can change that later if its use turns out to be clear.

Reading the attribute on every call would mean a reflection lookup each time an icon is drawn, which is wasteful in a list with many rows. The marks cannot change while the program runs, so I read them once into a static read-only dictionary when the extension class is initialised. After that GetTone is a single TryGetValue. Nothing writes to the dictionary after initialisation, so concurrent reads are safe as well.

The reader walks the public static fields of the enum type. Those flags matter: an enum also has an instance field that holds its underlying value, and asking for static fields only keeps it out. Each field's value is cast back to SiEFlatIcons, and only fields that carry the attribute enter the dictionary. I assign through the indexer, so if two marked names ever share one number, initialisation does not throw; whichever field is read last decides.

Two values show the difference. For FLAT_SiRStatusDeclined16 a caller today has the number 9 and its name, and must know by itself that this is a refusal. With the new query, GetTone finds the entry for 9 and returns Negative. For STOP, which is 38, there is no entry, so TryGetValue fails and the answer is Neutral. A number outside the enum, such as 99 cast to SiEFlatIcons, takes the same path and is Neutral too, without an exception.

That last behaviour is a choice. Throwing for an undefined value would be stricter, but the question here is how to tint something, and a view should not fall over because of it. Neutral means no particular emphasis, which is an honest answer for an icon about which nothing is known. The remarks on the enum say that unmarked members are neutral, so whoever adds an icon knows the default and knows when to mark it.

The additions need System for the attribute base class, System.Collections.Generic for the dictionary and System.Reflection for the field lookup, all from the standard library. I restrict the attribute to fields and to one use per member, so the compiler rejects a second, contradictory tone on the same icon. The property and the constructor use the older, plain syntax, because I have not checked which language version the project builds with.

A test should pin the eight marked icons to their tones, since that table is the actual content of the feature. It should also check that STOP and the cancel icon are Neutral, and that an undefined number gives Neutral and does not throw. One more useful check is that the numbers of the marked members are still what they are now, for example 8 and 9 for the two statuses and 41 for Error. How the views map tones to brushes is a separate step, and no existing screen looks different until it asks for the tone.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Evvovik.PortalClient.NavigationService
 {
     /// <summary>
     /// The si native icons enum.
     /// </summary>
+    /// <remarks>
+    /// An icon that reports something good or bad, or that destroys something, is marked with its tone.
+    /// An icon without a mark is neutral.
+    /// </remarks>
     public enum SiEFlatIcons
     {
         /// <summary>
@@ -21,6 +29,7 @@
         /// <summary>
         /// The native delete chat.
         /// </summary>
+        [SiFlatIconTone(SiEFlatIconTone.Negative)]
         FLAT_SiRDeleteChat16 = 3,
         /// <summary>
         /// The native skype.
@@ -41,10 +50,12 @@
         /// <summary>
         /// The native status accepted.
         /// </summary>
+        [SiFlatIconTone(SiEFlatIconTone.Positive)]
         FLAT_SiRStatusAccepted16 = 8,
         /// <summary>
         /// The native status declined.
         /// </summary>
+        [SiFlatIconTone(SiEFlatIconTone.Negative)]
         FLAT_SiRStatusDeclined16 = 9,
         /// <summary>
         /// The native both sides.
@@ -76,6 +87,7 @@
         /// <summary>
         /// The Attention.
         /// </summary>
+        [SiFlatIconTone(SiEFlatIconTone.Warning)]
         FLAT_Attention = 16,
 
         /// <summary>
@@ -96,6 +108,7 @@
         /// <summary>
         /// The delete item.
         /// </summary>
+        [SiFlatIconTone(SiEFlatIconTone.Negative)]
         FLAT_DeleteItem = 20,
 
         /// <summary>
@@ -116,6 +129,7 @@
         /// <summary>
         /// The confirm.
         /// </summary>
+        [SiFlatIconTone(SiEFlatIconTone.Positive)]
         FLAT_Confirm = 24,
 
         /// <summary>
@@ -168,10 +182,99 @@
         FILE_TEXT_O = 34,
         EYE = 35,
         FLOPPY_O = 36,
+        [SiFlatIconTone(SiEFlatIconTone.Negative)]
         REMOVE = 37,
         STOP = 38,
         ExpandArrow = 39,
         Archive = 40,
+        [SiFlatIconTone(SiEFlatIconTone.Negative)]
         Error = 41,
     }
+
+    /// <summary>
+    /// The tone of an icon: what its shape means to the user, so that a view can choose a colour for it.
+    /// </summary>
+    public enum SiEFlatIconTone
+    {
+        /// <summary>
+        /// The icon needs no particular emphasis.
+        /// </summary>
+        Neutral = 0,
+
+        /// <summary>
+        /// The icon stands for a good outcome or an approval.
+        /// </summary>
+        Positive = 1,
+
+        /// <summary>
+        /// The icon asks for attention.
+        /// </summary>
+        Warning = 2,
+
+        /// <summary>
+        /// The icon stands for a bad outcome or a destructive command.
+        /// </summary>
+        Negative = 3,
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="SiEFlatIcons"/> with its tone.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SiFlatIconToneAttribute : Attribute
+    {
+        private readonly SiEFlatIconTone tone;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SiFlatIconToneAttribute"/> class.
+        /// </summary>
+        /// <param name="tone">The tone of the icon.</param>
+        public SiFlatIconToneAttribute(SiEFlatIconTone tone)
+        {
+            this.tone = tone;
+        }
+
+        /// <summary>
+        /// Gets the tone of the icon.
+        /// </summary>
+        public SiEFlatIconTone Tone
+        {
+            get { return this.tone; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the tone of the flat icons.
+    /// </summary>
+    public static class SiFlatIconToneExtensions
+    {
+        // The marks are fixed at compile time, so they are read only once.
+        private static readonly Dictionary<SiEFlatIcons, SiEFlatIconTone> tones = ReadTones();
+
+        /// <summary>
+        /// Gets the tone of the icon.
+        /// </summary>
+        /// <param name="icon">The icon.</param>
+        /// <returns>The tone the icon is marked with, or neutral if it has no mark.</returns>
+        public static SiEFlatIconTone GetTone(this SiEFlatIcons icon)
+        {
+            SiEFlatIconTone tone;
+            return tones.TryGetValue(icon, out tone) ? tone : SiEFlatIconTone.Neutral;
+        }
+
+        private static Dictionary<SiEFlatIcons, SiEFlatIconTone> ReadTones()
+        {
+            var result = new Dictionary<SiEFlatIcons, SiEFlatIconTone>();
+            foreach (FieldInfo field in typeof(SiEFlatIcons).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (SiFlatIconToneAttribute)Attribute.GetCustomAttribute(field, typeof(SiFlatIconToneAttribute));
+                if (mark != null)
+                {
+                    result[(SiEFlatIcons)field.GetValue(null)] = mark.Tone;
+                }
+            }
+
+            return result;
+        }
+    }
 }
